Opening the latest recent project gives up as soon as the newest entry's file cannot be found, even when older entries would open fine. Any entry whose file cannot be found is also dropped from the recent list, including projects on an unplugged drive or a disconnected network share. Opening the latest project should go on to the newest one that can be opened, and tell the user in one message which projects were passed over. Entries whose drive or share is not connected should stay listed, with a message saying so when picked directly. Deleted projects are still dropped.

The command has two ways in. With no parameter it takes the first record from `DataCenter.Instance.RecentProjects` and hands its path to `openRecentProject`; with a record it hands over that record's path. Both then meet the same check: if `File.Exists` is false, the user sees "Project path does not exist.", the path is removed from the collection and the method returns.

For a record picked by the user that is mostly right, because the user asked for that project and nothing else should open. With no parameter the request is different: the user wants to carry on with the latest work. Here `FirstOrDefault` looks at one record only, so a single stale entry at the top turns the request into an error, and the user has to ask again to reach the next record. If three stale entries sit on top, that is three errors before anything opens.

The second weakness is what a false `File.Exists` is taken to mean. It is false for a deleted file, but equally false when the whole drive or share is absent. Removing the record suits the first case and is harmful in the second: the project is intact, and the user loses the shortcut to it just because a stick was not plugged in at that moment.

The main window runs this command with null, and the "Ctrl+O, L" gesture is bound to the same instance, so the path without a parameter is a regular one. A unit test also executes the command with a record pointing at a random file name in the temp folder, and that case has to keep its message and its removal.

Take a list whose first record is `E:\bridge.pre` on an unplugged stick and whose second is `C:\work\frame.pre`, which exists. Today a call with null picks the first path, `File.Exists` is false, the error appears, the record is removed and nothing opens. Only a second call reaches `frame.pre`, and `bridge.pre` is no longer listed when the stick comes back.

With the new code the walk starts at the same record. The file is not there, the path root is `E:\`, and `Directory.Exists` on that root is false, so the path counts as unreachable. The next record is found and the walk stops. One message names `E:\bridge.pre` as staying in the list and `C:\work\frame.pre` as the project used next, and then `openRecentProject` receives the second path. The first record is untouched.

Now take `C:\old\beam.pre`, deleted, picked directly as a record. Today the user gets "Project path does not exist." and the record goes. With the new code the root `C:\` exists, so the location is not disconnected, the same text is shown and the same removal follows. Only a path whose root is missing gets the other text and keeps its record.

I test the root rather than the parent folder. A missing parent folder usually means the project was moved or deleted along with it, and keeping such records would fill the list with dead entries. The root is the part that comes and goes with hardware or a network connection, and `Path.GetPathRoot` returns the server and share for a network path, so both cases fall under one rule. The limit is a drive letter reused by another stick: the root then exists and the record is dropped, exactly as happens today.

Odd paths need care because `File.Exists` quietly answers false for them while `Path.GetPathRoot` may throw `ArgumentException` on an empty or malformed string, depending on the framework version. I catch that and answer that the location is not disconnected, so such a record takes the removal route it takes today. A null or relative path yields no root, and that also counts as not disconnected, since there is no drive or share that could return.

I considered simply calling `openRecentProject` in a loop until one succeeds, but it reports every failure in its own message box and returns nothing that tells a missing file from a cancelled save question. Continuing after a cancel would be plainly wrong. Finding the path first and then calling `openRecentProject` once keeps the choice of project apart from the question about the current one. A cancel ends the command, and no older project is tried.

The walk collects paths into two lists and removes the gone ones only after the loop. Removing inside the loop would change the collection while it is being enumerated, which for ordinary collections throws. It also keeps the order that the single-record route has, with the message first and the removal second. Records below the first one found are never checked, which matters because a dead network share can probably take a while to answer. An unreachable record at the top may still cost that wait each time, and I accept that as the price of keeping it.

The message is the part a user notices most. Opening an older project without a word would be confusing, so whenever something is passed over, the text says which projects no longer exist, which are only out of reach, and which one is next. When nothing is left, it says that there is no other project to open. This replaces "Project path does not exist." on the route without a parameter, even if the list holds just one dead record. An empty list still does nothing: no path is collected, no message appears and nothing is opened. When the first record exists there is no extra message either.

All these messages use the same type, title and button as the present one, so I put that call in one small helper and let the text vary. The check in `openRecentProject` still runs for a path found by the walk. That is a cheap repeat, and it covers a file that vanishes while the message is open. It also keeps the check ahead of the save question, so a dead path never costs the user the open project.

Tests should pin down four things: a null parameter with a deleted first record and an existing second one opens the second and drops the first; a record on a root that does not exist stays in the list both when picked and when passed over; a deleted file on an existing root is still removed with the present text; and an empty list shows nothing. The message helper goes through `Messaging.MessageBoxStd`, as the present call does, so whatever the existing test does to get past that box should serve here too, though that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -45,11 +46,8 @@
 			// opens the most recent project
 			if (parameter == null)
 			{
-				// With no parameter the first recent record is opened; an empty list does nothing.
-				if (DataCenter.Instance.RecentProjects.FirstOrDefault() is Base.RecentFileRecord recentFileRecord)
-				{
-					openRecentProject(recentFileRecord.FullPath);
-				}
+				// With no parameter the first record that can be found is opened; an empty list does nothing.
+				openMostRecentProject();
 			}
 
 			// or one from the item source
@@ -70,6 +68,63 @@
 		#region private methods
 
 		/// <summary>
+		/// Opens the first recent project whose file can be found and reports those passed over.
+		/// </summary>
+		private void openMostRecentProject()
+		{
+			string pathToOpen = null;
+			var gonePaths = new List<string>();
+			var unreachablePaths = new List<string>();
+
+			//looks for the first project that can be opened
+			foreach (var record in DataCenter.Instance.RecentProjects.OfType<Base.RecentFileRecord>())
+			{
+				if (File.Exists(record.FullPath))
+				{
+					pathToOpen = record.FullPath;
+					break;
+				}
+
+				(isLocationDisconnected(record.FullPath) ? unreachablePaths : gonePaths).Add(record.FullPath);
+			}
+
+			//tells which projects were passed over
+			if (gonePaths.Count > 0 || unreachablePaths.Count > 0)
+			{
+				var lines = new List<string>();
+
+				if (gonePaths.Count > 0)
+				{
+					lines.Add("These recent projects do not exist and are removed from the list:");
+					lines.AddRange(gonePaths);
+				}
+
+				if (unreachablePaths.Count > 0)
+				{
+					lines.Add("The drive or network share of these recent projects is not connected, they stay in the list:");
+					lines.AddRange(unreachablePaths);
+				}
+
+				lines.Add(pathToOpen != null
+					? "The next recent project is: " + pathToOpen
+					: "There is no other recent project to open.");
+
+				showLoadingError(string.Join(Environment.NewLine, lines));
+			}
+
+			// The records are removed here because the collection must not change while it is enumerated.
+			foreach (string gonePath in gonePaths)
+			{
+				DataCenter.Instance.RecentProjects.Remove(gonePath);
+			}
+
+			if (pathToOpen != null)
+			{
+				openRecentProject(pathToOpen);
+			}
+		}
+
+		/// <summary>
 		/// Opens a recently used project.
 		/// </summary>
 		private void openRecentProject(string fullPath)
@@ -77,8 +132,15 @@
 			// The file is checked before the open project is saved or cleared.
 			if (!File.Exists(fullPath))
 			{
+				// The record is kept when the project may be back with its drive or network share.
+				if (isLocationDisconnected(fullPath))
+				{
+					showLoadingError("The drive or network share of the project is not connected. The project stays in the list.");
+					return;
+				}
+
 				//message
-				Messaging.MessageBoxStd.Show(Messaging.MessageType.Error, "Project loading error", "Project path does not exist.", MessageBoxButton.OK);
+				showLoadingError("Project path does not exist.");
 
 				//removes from a collection
 				DataCenter.Instance.RecentProjects.Remove(fullPath);
@@ -129,6 +191,33 @@
 				ProjectOpenCommand.OpenProject(fullPath, true);
 			}
 		}
+
+		/// <summary>
+		/// Checks if the drive or network share of the path is currently not connected.
+		/// </summary>
+		private static bool isLocationDisconnected(string fullPath)
+		{
+			try
+			{
+				// A path without a root has no drive or share that could come back.
+				string root = Path.GetPathRoot(fullPath);
+				return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+			}
+			catch (ArgumentException)
+			{
+				// Neither has an empty or malformed path.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error message about a project that cannot be loaded.
+		/// </summary>
+		private static void showLoadingError(string message)
+		{
+			Messaging.MessageBoxStd.Show(Messaging.MessageType.Error, "Project loading error", message, MessageBoxButton.OK);
+		}
+
 		#endregion
 
 
